Callers of the movement filter who need a calendar month, or a run of consecutive months, must work out the first and last day themselves and supply two separate dates. The end date counts as a whole day, so using the first day of the next month as the end silently brings in one day too many. Let a caller ask for whole months directly, by year and month or by any date inside the first month, on a filter built in any of the existing ways. Impossible months or month counts must be rejected. Existing construction and explicit dates must keep working as they do.

The filter carries its date range as two independent nullable properties, DataInicio and DataFim, and nothing next to them says how the ends are treated. A caller who wants "February 2024" has to turn that into two dates before touching the filter. The class offers no help with that, although a month is a natural unit for a movement lookup that feeds an integration.

The trap is in the end date. The repository query keeps movements from DataInicio's date onward and before the day after DataFim's date, so both ends are inclusive whole days. Someone used to half-open ranges would naturally pass the first day of the following month as the end, and would then get that extra day's movements as well. No exception or empty result points at the mistake; the list is just slightly too long.

Take February 2024. Today a filter built through the overload without dates has both properties null, so the query applies no date limit at all. If the caller sets 2024-02-01 and 2024-03-01 by hand, movements of 1 March come through too. With the new method, DefinirPeriodoMensal(2024, 2) gives 2024-02-01 and 2024-02-29, and the query's upper bound becomes "before 2024-03-01", which is exactly the month. The leap day needs no special treatment, because the end is computed as the first day plus one month, minus one day.

I also want consecutive months, since a quarter is the same calculation with a different step. An optional quantidadeMeses with a default of 1 covers that. DefinirPeriodoMensal(2023, 11, 3) gives 2023-11-01 to 2024-01-31, crossing the year end through AddMonths rather than through any month arithmetic of my own. A second form takes a DateTime and uses only its year and month, so a routine that works on the previous month can pass DateTime.Today.AddMonths(-1) without splitting it; a reference of 2024-02-15 14:30 sets the same range as 2024 and 2.

The obvious alternative is another constructor. The existing ones are already delicate: the comment on the overload without dates explains that the type of the sixth positional argument decides which one is chosen. A third long parameter list with year and month integers would make that harder to read and would repeat the same list handling once more. A method that works on the existing properties leaves overload resolution alone and serves filters from all three constructors. It returns the filter itself, so it can follow a constructor call inside an argument, which matters because filters are built inline in at least one test.

The other alternative is a month property that the query would read. That would leave two sources for one range and would need the repository to decide which wins. Writing into DataInicio and DataFim means the query picks the range up through the conditions it already has. The consequence is that a call replaces whatever range was there before, including dates passed to the constructor, and I state that in the method's comment. Assigning the properties afterwards still works as a plain override.

For bad input, a month count below one would produce an end before the start, and the query would quietly return nothing, so I reject it with ArgumentOutOfRangeException and a message in Portuguese. An invalid year or month already raises that same exception type from the DateTime constructor, so I add no second check for them. Both dates are computed into locals before either property is assigned, so a failed call leaves the previous range whole. December 9999 also fails, because adding a month goes past what DateTime can hold; that is acceptable for movement data, and the query itself adds a day to the end date anyway.

The explicit dates stay exactly as permissive as they are. I do not check the order of DataInicio and DataFim in the constructor, because callers may pass any pair today and that behaviour is not part of this need. What does have to change is the comments: the two properties should say that they are inclusive days with null meaning open, and the overload descriptions and the header should point to the monthly option, so that a reader choosing a constructor finds it.

Tests should pin February in a leap and a common year, a span that crosses December, and equality between the two forms for a reference date with a time of day. They should also check that an earlier range is replaced, that the same instance is returned with its lists untouched, and that a count of 0 or a month of 13 throws while leaving both dates as they were. A repository test with movements on the last day of the month and on the first day of the next would confirm the boundary end to end.

@@ -3,7 +3,8 @@
  * date range, and optional lists of entry codes, operation types and origins. Both full
  * constructors turn a null list argument into an empty list, so code reading a filter built
  * through them can test Count without a null check. The parameterless constructor only initializes
- * CodigosLancamentos and leaves the other two lists null.
+ * CodigosLancamentos and leaves the other two lists null. However the filter was built,
+ * DefinirPeriodoMensal sets the date range to one or more whole calendar months.
  */
 using Mivorio.Empresarial.Enumerador;
 using Mivorio.Empresarial.Utilitarios.Enums.Integracoes;
@@ -17,7 +18,13 @@
         public int CodigoEmpresa { get; set; }
         public int CodigoFilial { get; set; }
         public int CodigoUsuarioLogado { get; set; }
+        /// <summary>
+        /// First day of the range, inclusive. Null leaves the start open.
+        /// </summary>
         public DateTime? DataInicio { get; set; }
+        /// <summary>
+        /// Last day of the range, inclusive as a whole day. Null leaves the end open.
+        /// </summary>
         public DateTime? DataFim { get; set; }
         public CidascTipoExportacao TipoIntegracao { get; set; }
         /// <summary>
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Leaves DataInicio and DataFim at null. A sixth positional argument of type
+        /// Leaves DataInicio and DataFim at null; DefinirPeriodoMensal can fill them afterwards.
+        /// A sixth positional argument of type
         /// List&lt;string&gt; binds here, while a DateTime? sixth argument binds to the next
         /// overload.
         /// </summary>
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// This is the only overload that sets the date range, and naming dataInicio or dataFim in
-        /// a call selects it.
+        /// a call selects it. The dates are stored as given; for whole months, use
+        /// DefinirPeriodoMensal instead of working them out.
         /// </summary>
         public ObterMovimentacoesAgrotoxicoIntegracaoFiltro(
             int codigoEmpresa,
@@ -82,5 +91,42 @@
             TiposOperacoes = tiposOperacoes ?? new List<string>();
             OrigensMovimentacoes = origensMovimentacoes ?? new List<EOrigemMovimentacaoAgrotoxicoIntegracao>();
         }
+
+        /// <summary>
+        /// Sets DataInicio to the first day of the given month and DataFim to the last day of the
+        /// last month covered, replacing any range already set. Returns this same filter, so the
+        /// call can follow a constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year, the month or the number of months is out of range. The filter keeps the range
+        /// it had.
+        /// </exception>
+        public ObterMovimentacoesAgrotoxicoIntegracaoFiltro DefinirPeriodoMensal(int ano, int mes, int quantidadeMeses = 1)
+        {
+            if (quantidadeMeses < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantidadeMeses),
+                    quantidadeMeses,
+                    "A quantidade de meses deve ser maior que zero.");
+            }
+
+            var primeiroDia = new DateTime(ano, mes, 1);
+            var ultimoDia = primeiroDia.AddMonths(quantidadeMeses).AddDays(-1);
+
+            DataInicio = primeiroDia;
+            DataFim = ultimoDia;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the overload above, starting at the month that contains the reference date. The
+        /// day and the time of the reference are ignored.
+        /// </summary>
+        public ObterMovimentacoesAgrotoxicoIntegracaoFiltro DefinirPeriodoMensal(DateTime referencia, int quantidadeMeses = 1)
+        {
+            return DefinirPeriodoMensal(referencia.Year, referencia.Month, quantidadeMeses);
+        }
     }
 }
